A stored cover record can hold a cover type number that the program has no name for. Reading the configurator category of such a record throws, so one odd row can stop the catalogue from being shown. It should appear directly in the covers folder instead. A record with an unknown supplement kind also contradicts itself: its packaging count can be labelled in metres while its unit of measure says pieces. It should use pieces throughout, and the per-metre mass field should not be offered for it. Records with known kinds and types must keep their folders, labels and units.

The two enums on this record are stored as plain integers, and the integer properties cast whatever arrives straight back into the enum. In C# that cast never fails, so a number without a name becomes a perfectly legal enum value. The existing comment on those properties admits the consequence: for covers, an unlisted CoverType later makes Category throw ArgumentOutOfRangeException. The record accepts the value at one end and blows up on it at the other.

The throw sits in the default branch of the inner switch in Category. That is an awkward place for a failure, because Category is a property getter that the configurator presumably reads for every record while it builds its tree. One bad row then probably costs the user the whole list and not just that row. Nothing about the row is dangerous: its name and its other fields still read normally, and only the folder is in doubt.

Repair may be blocked as well. Both enum setters go through SetCategoryChangedValue, which by its name probably compares or announces the category around the assignment. If it reads Category while the old value is still in place, then choosing a proper cover type on a broken record throws before the new value lands. I have not confirmed that, but it is one more reason to make the getter safe and not to catch the exception somewhere above it.

The outer switch already shows how an unknown value is meant to be treated. For a supplement kind that is neither cover nor partition it returns base.Category unchanged, with no exception. The inner switch simply does not follow the same idea. Applied one level down, the idea gives the covers folder without a subfolder: we know the record is a cover, we do not know its shape, so it goes as deep as our knowledge reaches.

The second fault is in how the unit is decided. IsStrightSegment answers true for a partition, and then true for any record whose CoverType is STRIGHT, without asking whether the record is a cover at all. MeasureUnit does ask: it requires COVER together with STRIGHT, or PARTITION, and otherwise answers pieces. For covers and partitions the two agree. For any other kind with CoverType at STRIGHT they disagree.

A concrete case makes it plain. Take a record whose supplement kind is cast from 99 and whose CoverType is STRIGHT. Today IsStrightSegment is true, so the packaging label reads "Кол-во в упаковке, м", while MeasureUnit returns "шт". A box count of 10 is ten metres in the editor and ten pieces in the specification. With the kind checked first, IsStrightSegment is false, the label reads "Кол-во в упаковке, шт", and MeasureUnit still returns "шт".

For the folder, take a cover with CoverType cast from 99 and a base.Category of "A". Today Category throws. Afterwards it returns "Крышки\A". A BEND cover with the same base returns "Крышки\Углы горизонтальные\A" both before and after, because the subfolder texts and the order in which the parts are joined do not move.

I have to choose which side of the disagreement wins. I keep the answer MeasureUnit gives now, because it is a specification field, and altering it would alter documents that people produce. Pieces is also the safer reading for a thing whose nature is unknown, since metres only make sense for something known to be a straight run. So IsStrightSegment is the one that gets corrected, and MeasureUnit then takes its answer from it. The two can no longer drift apart, and every listed combination yields the same unit as before.

Correcting IsStrightSegment has one side effect that should be stated openly. Mass is given per metre and is filtered on this value, so for an unknown kind with a STRIGHT cover type the mass field stops being offered. That matches what already happens for a bend, which is counted in pieces. The stored mass is not touched by any of this; only the offer to edit it goes away until the record gets a proper kind.

The obvious alternative is to reject or replace unknown numbers in the integer setters. I do not want that. Turning an unknown number into STRIGHT would silently make the record look like a different product, and the next save would probably write the invented value over the stored one. Throwing in the setter would only move the failure to loading. Keeping the number as it came and making the derived properties tolerant loses nothing.

I also considered a dedicated folder for unrecognised covers. It would make such rows easier to find, but it adds a new visible name to the catalogue, and somebody would have to maintain its meaning. Sitting directly under the covers folder, beside the shape subfolders, such a row is already noticeable enough.

For Category itself I move the choice of subfolder into a small private helper that takes the cover type and returns only the subfolder, or an empty string when the type is not listed. The getter then joins the covers prefix, the subfolder and base.Category in a single expression. That removes the switch nested inside a switch and the repeated joining in all seven branches, and it makes the fallback an ordinary result of the same expression. The helper is static and works on nothing but its argument.

Known callers compare CanalSupplement and CoverType directly when they pick covers for bends, triples and crosses, and neither property changes, so their filtering is unaffected. The specification classes also switch on both values, and how they treat an unlisted number still has to be checked separately, as does whatever the newer record types do with one after conversion. The comments that promise an exception, or that describe the units only for known shapes, have to be brought into line here.

A test should pin down each of the seven listed cover types with its exact folder, plus a partition, so that the helper cannot shift an existing path. It should then read Category on a cover with an unlisted type and expect the covers folder followed by the base category. For units it should walk the partition, the straight cover, a bend, a cover of unlisted type, and an unlisted kind with CoverType at STRIGHT, and assert that CountPerBoxText and MeasureUnit name the same unit every time. A partition carrying an unlisted cover type is worth one more case: it must stay in metres and in the partitions folder, since its cover type has no say.

@@ -4,7 +4,9 @@
  * CanalSupplement and CoverType together decide which dimension fields DynamicPropertyFilter
  * shows, whether quantities are in metres or pieces, and which configurator folder Category
  * returns. They also decide which of three record types ConvertToNewUnit produces. Lengths and
- * packaging count read as 1 when not positive.
+ * packaging count read as 1 when not positive. Storage may hold numbers that the two enums do
+ * not list: a cover of unlisted type stays directly in the covers folder, an unlisted supplement
+ * kind gets no folder of its own, and both are counted in pieces.
  */
 using System;
 using Galmeria.CAE;
@@ -83,8 +85,8 @@
         }
 
         /// <summary>
-        /// Follows IsStrightSegment: metres for partitions and straight covers, pieces for all
-        /// other cover shapes.
+        /// Follows IsStrightSegment, as MeasureUnit does: metres for partitions and straight
+        /// covers, pieces for all other cover shapes and for unlisted supplement kinds.
         /// </summary>
         public string CountPerBoxText
         {
@@ -114,8 +116,10 @@
         }
 
         /// <summary>
-        /// Integer views of the two enums for storage; values are cast back as is, and for covers
-        /// an unlisted CoverType later makes Category throw ArgumentOutOfRangeException.
+        /// Integer views of the two enums for storage; values are cast back as is. A number that
+        /// the enum does not list is kept, not replaced, so saving the record does not lose it.
+        /// The properties derived from the enums (Category, IsStrightSegment, MeasureUnit) must
+        /// therefore give an answer for unlisted values too.
         /// </summary>
         public int CanalSupplementDbEnum
         {
@@ -169,20 +173,26 @@
         }
 
         /// <summary>
-        /// True for every partition and for any record whose CoverType is STRIGHT, e.g. a cover of
-        /// type BEND gives false. Mass, given per metre, is filtered on this value.
+        /// True for every partition and for covers whose CoverType is STRIGHT, e.g. a cover of
+        /// type BEND gives false. An unlisted supplement kind gives false whatever its CoverType
+        /// holds. Mass, given per metre, is filtered on this value, and both the packaging label
+        /// and MeasureUnit take their unit from it.
         /// </summary>
         [DataFieldPrimitive(Text = "IsStrightSegment", Category = "3. Механические данные", ReadOnly = true, Visible = false)]
         public bool IsStrightSegment
         {
             get
             {
-                if(CanalSupplement == ScsCanalSupplementEnum.PARTITION)
-                    return true;
-                if (CoverType == ScsGcCoverType.STRIGHT)
-                    return true;
-
-                return false;
+                // CoverType has a meaning only for covers, so the supplement kind is checked first.
+                switch (CanalSupplement)
+                {
+                    case ScsCanalSupplementEnum.PARTITION:
+                        return true;
+                    case ScsCanalSupplementEnum.COVER:
+                        return CoverType == ScsGcCoverType.STRIGHT;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -262,19 +272,40 @@
         [SpecField(Text = "Единица измерения")]
         public string MeasureUnit
         {
-            // Metres for straight covers and for partitions, pieces for all other covers.
-            get
-            {
-                if (this.CanalSupplement == ScsCanalSupplementEnum.COVER && CoverType == ScsGcCoverType.STRIGHT) //прямая крышка
-                    return "м";
-                if(CanalSupplement == ScsCanalSupplementEnum.PARTITION)
-                    return "м";
-
-                return "шт";
-            }
+            // Metres for straight covers and for partitions, pieces for everything else. The rule
+            // itself lives in IsStrightSegment, so the unit always matches CountPerBoxText.
+            get => IsStrightSegment ? "м" : "шт";
         }
 
         #endregion
+
+        /// <summary>
+        /// Subfolder of the covers folder for a cover type, with its trailing separator. A type
+        /// that is not listed here gives an empty string, which leaves the cover directly in the
+        /// covers folder.
+        /// </summary>
+        private static string GetCoverFolder(ScsGcCoverType coverType)
+        {
+            switch (coverType)
+            {
+                case ScsGcCoverType.STRIGHT:
+                    return @"Прямые секции\";
+                case ScsGcCoverType.BEND:
+                    return @"Углы горизонтальные\";
+                case ScsGcCoverType.VERTICAL_BEND_INNER:
+                    return @"Углы вертикальные внутренние\";
+                case ScsGcCoverType.VERTICAL_BEND_OUTER:
+                    return @"Углы вертикальные внешние\";
+                case ScsGcCoverType.TRIPLE:
+                    return @"Ответвители Т-образные\";
+                case ScsGcCoverType.CROSS:
+                    return @"Ответвители Х-образные\";
+                case ScsGcCoverType.HORIZONTAL_PASSAGE:
+                    return @"Переходы горизонтальные\";
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// категория в конфигураторе
@@ -285,27 +316,14 @@
             {
                 // Prefixes base.Category with a folder for the supplement kind and, for covers, a
                 // subfolder per CoverType. For example, a BEND cover returns the covers folder,
-                // then the horizontal-bend folder, then base.Category. Partitions get only the
-                // partitions folder. An unlisted CoverType on a cover throws
-                // ArgumentOutOfRangeException, and any other supplement kind returns base.Category
-                // unchanged.
+                // then the horizontal-bend folder, then base.Category. A cover of unlisted type
+                // gets only the covers folder, partitions get only the partitions folder, and any
+                // other supplement kind returns base.Category unchanged. The getter never throws
+                // for an unlisted value, so one such record cannot break the whole list.
                 switch (CanalSupplement)
                 {
                     case ScsCanalSupplementEnum.COVER:
-                        {
-                            string cat = @"Крышки\";
-                            switch (CoverType)
-                            {
-                                case ScsGcCoverType.STRIGHT: return cat + @"Прямые секции\" + base.Category;
-                                case ScsGcCoverType.BEND: return cat + @"Углы горизонтальные\" + base.Category;
-                                case ScsGcCoverType.VERTICAL_BEND_INNER: return cat + @"Углы вертикальные внутренние\" + base.Category;
-                                case ScsGcCoverType.VERTICAL_BEND_OUTER: return cat + @"Углы вертикальные внешние\" + base.Category;
-                                case ScsGcCoverType.TRIPLE: return cat + @"Ответвители Т-образные\" + base.Category;
-                                case ScsGcCoverType.CROSS: return cat + @"Ответвители Х-образные\" + base.Category;
-                                case ScsGcCoverType.HORIZONTAL_PASSAGE: return cat + @"Переходы горизонтальные\" + base.Category;
-                                default: throw new ArgumentOutOfRangeException();
-                            }
-                        }
+                        return @"Крышки\" + GetCoverFolder(CoverType) + base.Category;
                     case ScsCanalSupplementEnum.PARTITION:
                         return @"Перегородки\" + base.Category;
                     default: return base.Category;
